A connector callback cannot return a result that is still being read while the response is written. The operation context and the service scope are disposed as soon as the callback completes, and MVC writes the result only after that. An endpoint returning a stream backed by either one must therefore buffer the whole content first, which is costly for large files.

Let an endpoint ask for both to stay usable until the response has completed, with or without an action provider. Endpoints that do not ask must keep today's release timing, and failed requests must still release promptly.

The connector pipeline declares the operation context and the DI scope with using declarations and then returns the awaited callback. Both are therefore disposed as the executor method unwinds, right after the callback's task completes. The comment above those declarations says exactly this, and the file header turns it into a rule: a callback must finish its work with them before returning.

The rule clashes with how MVC treats an action result. The IActionResult a callback returns is only a description of the response. The framework executes it later, once the action method has returned. Anything lazy inside it, such as a stream or a deferred enumeration, is consumed after the scope and the operation context are gone.

Take a callback that resolves a scoped service, opens a stream owned by it and returns a FileStreamResult over that stream. Under the present lines the callback completes, the scope is disposed, then the operation context, and only then does MVC start copying. If the service closes its stream on disposal, the copy fails on a closed stream. The only safe option today is to read everything into memory or a temporary file inside the callback.

The smallest honest fix is to let the caller say that its result depends on these objects, and in that case to move their disposal to the end of the request. I add an optional trailing parameter, hold_for_response, to both ExecuteRequestAsync overloads and to the public generic executor, with a default of false. The private executor takes it as a required argument, because its only caller should always forward it.

I do not make the longer lifetime universal. A slow client can take a long time to drain a response, and holding an operation context for that long may tie up a connection or some other limited resource. Browse, search and connection endpoints call ExecuteRequestAsync with an id and a callback, and nothing about those calls says they want that. With the default, they keep releasing both objects when the callback completes.

Another route is to execute the result inside the pipeline, by calling ExecuteResultAsync while the scope is open and returning an empty result. That keeps the using declarations, but it takes result execution away from MVC, so result filters would run around an empty result instead of the real one. Checking whether the result is a FileStreamResult is no better: it misses custom results and deferred object results, and it silently changes timing for endpoints that never asked.

ASP.NET Core already has the right hook. HttpResponse.RegisterForDispose takes an IDisposable and disposes it once the request has finished processing, and that also covers a request that ends because the client went away. The remaining work is on ownership: the executor must release the objects itself on every path except the one where the response has taken them over.

For that I add a small private nested class, ConnectorRequestLifetime, declared with using in each executor. Track records a disposable and returns it with its own static type, so the calls on the operation context and the scope compile as they do now. Detach moves everything recorded into a second instance and leaves the first one empty. When the executor returns, its own instance has nothing left to dispose, and the registered one does the work later.

Release order has to match today's. Two using declarations dispose in reverse, so the scope goes first and the operation context second, and the second is still disposed if the first throws. A stack gives the reverse order. A plain loop would lose the other guarantee, so Dispose pops one entry, disposes it in a try, and calls itself from the finally. Registering a single object also means the order does not depend on how a host orders its completion callbacks.

The handover happens only after the callback has returned a result. If the callback throws, the line that registers the lifetime is never reached and the using declaration releases both objects as the exception propagates. In the generic executor, a missing action provider returns its 404 before the callback runs, so that path also releases at once even when holding was requested. There is nothing to stream in either case.

To run the first example through the new lines: with hold_for_response set to true, the callback returns the FileStreamResult, the detached lifetime is registered, and the executor returns with the scope still open. MVC copies the stream, the request finishes, and then the scope and the operation context are disposed in that order. With the argument left out, the same callback sees both disposed before MVC touches the result, which is what it gets now.

The plugin path needs no support. Its callback receives only the plugin, and the pipeline opens nothing disposable for it, so the argument has no effect there; I say so in the remarks. The header comment does have to change, because its statement that the disposables live only until the callback completes becomes true only by default. The comment about using in the non-generic executor needs the same correction.

Compatibility is mostly a matter of parameter position. The new argument comes last and has a default, so calls that pass an id and a callback, with or without a plugin callback, bind to the same overloads. Endpoints that stream will have to opt in individually, and whoever does that should check that nothing else in the callback, such as a local using, closes the stream early. The download endpoints are probably the first candidates.

Tests should pin the order of events with a fake operation context and a scoped service that both record their disposal. Without the argument, both are released before the action returns, scope first. With it, neither is released until the response completes, and then in the same order. A throwing callback and a missing action provider should release immediately in both modes. A bare DefaultHttpContext does not fire completion callbacks by itself, so the held case needs a test server or a response feature that runs them. One more case should make the scope's disposal throw and check that the operation context is still disposed.

@@ -3,11 +3,14 @@
  * first against the connectors and then against the upload plugins, and each path refuses an
  * unlicensed integration with 403. For a connector, the pipeline opens an operation context and a
  * fresh DI scope, builds a service context from that scope and runs the caller's callback, after
- * resolving an action provider of the requested type in the generic overload. The disposables live
- * only until the awaited callback completes, so a callback must finish its work with them before
- * returning. Plugins run their own callback, and a plugin id with no plugin callback is rejected
- * with 400.
+ * resolving an action provider of the requested type in the generic overload. By default the
+ * disposables live only until the awaited callback completes, so a callback must finish its work
+ * with them before returning. A caller whose result still reads from them while the response is
+ * written can ask for them to be held until the response has completed. Plugins run their own
+ * callback, and a plugin id with no plugin callback is rejected with 400.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using PriraTor.Integrations.Connectors.Service;
 using PriraTor.Integrations.Connectors.Service.Extensions;
@@ -56,14 +59,20 @@
         /// connector. A null or empty id gives 400, and an id found in neither collection gives
         /// 404.
         /// </summary>
-        protected async Task<IActionResult> ExecuteRequestAsync(string integration_id, ConnectorRequestCallback connector_callback, PluginRequestCallback plugin_callback = null)
+        /// <remarks>
+        /// Pass true for hold_for_response when the returned result still uses the operation
+        /// context or a scoped service while it is written, for example a stream that one of them
+        /// owns. Both are then released after the response has completed instead of when the
+        /// callback completes. It has no effect on plugins, for which nothing is opened.
+        /// </remarks>
+        protected async Task<IActionResult> ExecuteRequestAsync(string integration_id, ConnectorRequestCallback connector_callback, PluginRequestCallback plugin_callback = null, bool hold_for_response = false)
         {
             if (string.IsNullOrEmpty(integration_id)) return BadRequest("Integration Id is required");
 
             if (_integrationsManager.Connectors.ContainsId(integration_id))
             {
                 var connector = _integrationsManager.Connectors[integration_id];
-                return await ExecuteConnectorRequestAsync(connector, connector_callback);
+                return await ExecuteConnectorRequestAsync(connector, connector_callback, hold_for_response);
             }
 
             if (_integrationsManager.UploadPlugins.ContainsId(integration_id))
@@ -80,19 +89,25 @@
             return NotFound("Integration does not exist: IntegrationId='" + integration_id + "'");
         }
 
-        private async Task<IActionResult> ExecuteConnectorRequestAsync(Connector connector, ConnectorRequestCallback callback)
+        private async Task<IActionResult> ExecuteConnectorRequestAsync(Connector connector, ConnectorRequestCallback callback, bool hold_for_response)
         {
             if (!connector.IsLicensed)
                 return StatusCode(StatusCodes.Status403Forbidden, "Integration is not licensed for use: IntegrationId='" + connector.Id + "'");
 
-            // Both are declared with using, so they are disposed when this method returns, which
-            // happens only after the awaited callback has completed.
-            using var operation_context = connector.GetOperationContext();
-            using var scope = connector.ServiceProvider.CreateScope();
+            // Tracked resources are released when this method returns or throws, which happens only
+            // after the awaited callback has completed, unless they are handed to the response.
+            using var lifetime = new ConnectorRequestLifetime();
+            var operation_context = lifetime.Track(connector.GetOperationContext());
+            var scope = lifetime.Track(connector.ServiceProvider.CreateScope());
             // The context is built from the scope's provider, so scoped services resolved through
             // it belong to this request and are released with the scope.
             var context = connector.CreateContext(scope.ServiceProvider);
-            return await callback(connector, operation_context, context);
+            var result = await callback(connector, operation_context, context);
+
+            if (hold_for_response)
+                Response.RegisterForDispose(lifetime.Detach());
+
+            return result;
         }
 
 
@@ -100,14 +115,17 @@
         /// Follows the same resolution and error results as the non-generic overload. The
         /// difference is that the connector path also resolves a TActionProvider for action_id.
         /// </summary>
-        protected async Task<IActionResult> ExecuteRequestAsync<TActionProvider>(string integration_id, string action_id, ConnectorRequestCallback<TActionProvider> connector_callback, PluginRequestCallback plugin_callback = null) where TActionProvider : class, IActionProvider
+        /// <remarks>
+        /// hold_for_response has the same meaning as in the non-generic overload.
+        /// </remarks>
+        protected async Task<IActionResult> ExecuteRequestAsync<TActionProvider>(string integration_id, string action_id, ConnectorRequestCallback<TActionProvider> connector_callback, PluginRequestCallback plugin_callback = null, bool hold_for_response = false) where TActionProvider : class, IActionProvider
         {
             if (string.IsNullOrEmpty(integration_id)) return BadRequest("Integration Id is required");
 
             if (_integrationsManager.Connectors.ContainsId(integration_id))
             {
                 var connector = _integrationsManager.Connectors[integration_id];
-                return await ExecuteConnectorRequestAsync(connector, action_id, connector_callback);
+                return await ExecuteConnectorRequestAsync(connector, action_id, connector_callback, hold_for_response);
             }
 
             if (_integrationsManager.UploadPlugins.ContainsId(integration_id))
@@ -122,13 +140,14 @@
             return NotFound("Integration does not exist: IntegrationId='" + integration_id + "'");
         }
 
-        public async Task<IActionResult> ExecuteConnectorRequestAsync<TActionProvider>(Connector connector, string action_id, ConnectorRequestCallback<TActionProvider> callback) where TActionProvider : class, IActionProvider
+        public async Task<IActionResult> ExecuteConnectorRequestAsync<TActionProvider>(Connector connector, string action_id, ConnectorRequestCallback<TActionProvider> callback, bool hold_for_response = false) where TActionProvider : class, IActionProvider
         {
             if (!connector.IsLicensed)
                 return StatusCode(StatusCodes.Status403Forbidden, "Integration is not licensed for use: IntegrationId='" + connector.Id + "'");
 
-            using var operation_context = connector.GetOperationContext();
-            using var scope = connector.ServiceProvider.CreateScope();
+            using var lifetime = new ConnectorRequestLifetime();
+            var operation_context = lifetime.Track(connector.GetOperationContext());
+            var scope = lifetime.Track(connector.ServiceProvider.CreateScope());
             var context = connector.CreateContext(scope.ServiceProvider);
             // action_id may be null, because the download endpoints default it to null. A null
             // provider becomes a 404 that names both the integration id and the action id.
@@ -137,7 +156,12 @@
             if (action_provider == null)
                 return NotFound($"Could not find integration action provider: IntegrationId='{connector.Id}' ActionId='{action_id}'");
 
-            return await callback(connector, operation_context, action_provider, context);
+            var result = await callback(connector, operation_context, action_provider, context);
+
+            if (hold_for_response)
+                Response.RegisterForDispose(lifetime.Detach());
+
+            return result;
         }
 
         /// <summary>
@@ -151,5 +175,46 @@
 
             return await callback(plugin);
         }
+
+        /// <summary>
+        /// Owns the disposables opened for one connector request and releases them in reverse
+        /// order of opening.
+        /// </summary>
+        private sealed class ConnectorRequestLifetime : IDisposable
+        {
+            private Stack<IDisposable> _resources = new Stack<IDisposable>();
+
+            public TResource Track<TResource>(TResource resource) where TResource : IDisposable
+            {
+                _resources.Push(resource);
+                return resource;
+            }
+
+            /// <summary>
+            /// Moves everything tracked so far to a new instance, so that disposing this one no
+            /// longer releases it.
+            /// </summary>
+            public ConnectorRequestLifetime Detach()
+            {
+                var detached = new ConnectorRequestLifetime { _resources = _resources };
+                _resources = new Stack<IDisposable>();
+                return detached;
+            }
+
+            public void Dispose()
+            {
+                if (!_resources.TryPop(out var resource)) return;
+
+                try
+                {
+                    resource.Dispose();
+                }
+                finally
+                {
+                    // The remaining resources are released even if this one throws.
+                    Dispose();
+                }
+            }
+        }
     }
 }
